The world buttons on the HUD (pause, leaderBoard, OK, and the GameOver dialogue's Mainmenu, Next and Restart) can only be clicked by someone who works out their pixel positions by hand. The only guide is a worked example in a comment: 48 pixels to a unit, offsets from the screen's centre, and parent scales multiplied in. That is easy to get wrong, and more so for buttons under the scaled GameOver dialogue. The level code already knows where it puts each button, so it should also be able to say which screen pixel, counted from the top left, lands on a given button's centre.

Today Build places the HUD camera at world (1000, 0, -10). The world buttons go in front of it through Button, which calls Make with a local x and y, z 0, and a collider box of the given width and height. The class documentation says the HUD maps 48 pixels to a unit. The comment above pauseButton works through one example: 7.5 units right and 4.3 up come to about 360 and 206 pixels from the screen's centre, so the button's centre is near (760, 34) counted from the top left. That example fixes the screen's centre at (400, 240). Anyone who wants to hit a button with Physics.Raycast has to redo this arithmetic for each button.

The arithmetic is harder than the example shows. The Mainmenu comment notes that GameOver is scaled by 3, so a local (-1.1, -0.77) becomes world (996.7, -2.31). A caller who forgets the parent's scale clicks at the wrong place. The same does not go for OK, which sits under the help dialog, since help is not scaled. The layout lives in this file, so the conversion from a button to its pixel belongs here too. The program and the test that set Engine.buildLevel to Level.Build would probably be the ones to use it.

I want a public static method, ScreenPoint, that takes a button's GameObject and returns the pixel at the centre of its box. It returns a Vector3 with z 0, because Vector3 is the vector type this file already uses. The name has to be public and fixed, since callers will call it by name. Everything else stays private.

To get the world position, I start from the object's localPosition and walk up through transform.parent. At each parent I scale the running position component by component by that parent's localScale, then add the parent's localPosition. Make never sets a rotation, so leaving rotation out matches how this file builds objects, and the doc comment says so. I write out the component-wise product by hand rather than reaching for a Vector3 helper the file does not already use. A top-level button has no parent, so the loop does not run and its localPosition is its world position, as the Make documentation already states.

From the world position I subtract the HUD camera's x and y. I scale by 48, add to the centre's x, and subtract from the centre's y, because screen y counts down from the top while world y counts up. World z is ignored, since the worked example only uses x and y. For pause: world x 1007.5 minus 1000 is 7.5, times 48 is 360, plus 400 gives 760. World y 4.3 times 48 is 206.4, and 240 minus that gives 33.6. So the result is (760, 33.6, 0), which matches the comment's "near (760, 34)" exactly.

For Mainmenu, the loop turns local (-1.1, -0.77, 0) under GameOver at (1000, 0, 0) with scale 3 into (996.7, -2.31, 0), the same value the existing comment gives. Then x is 400 + (-3.3 × 48) = 241.6, and y is 240 − (-2.31 × 48) = 350.88. Today a reader gets neither number without working it out.

The HUD camera's position and the screen mapping should not be written in two places. I introduce private constants for the HUD's x, y and z, for the 48 pixels per unit, and for the screen centre's x and y. The "HUD Camera" Make call then uses the position constants instead of the literals 1000, 0, -10. The position stays the same, so nothing a caller gets from Build changes. A short comment next to the constants says the centre (400, 240) is the one the worked example implies.

I consider also replacing every 1000 in the help, GameOver, pause and leaderBoard calls with the constant plus an offset. That is a refactor of positions the comments describe in absolute terms, and the feature does not need it. I keep those calls as they are.

I also consider computing a pixel box, using the collider's size times the lossy scale, so callers could test whether a click lands inside. That would mean reading the Collider back with a lookup the file does not use anywhere. The centre point is what a click needs, and the Button documentation already explains how the box scales. So the method returns only the centre.

Inactive buttons need a note. Mainmenu, Next and Restart start inactive under an inactive GameOver, and OK sits under the inactive help dialog. ScreenPoint works from transforms alone, so it still returns a pixel for them. It cannot make them clickable, though. The existing comment already says they must be switched on before Physics.Raycast can return them, and the new method's documentation repeats that so nobody mistakes a returned pixel for a hit. Passing an object that is not a HUD button, such as the horse, gives a meaningless pixel. The documentation limits the method to the HUD's world buttons rather than guarding against other objects.

Several comments need updating. The class documentation, which now points to the README for the 48-pixel rule, should also point to ScreenPoint. The worked example should say that ScreenPoint(game.pauseButton) returns the same point. The Mainmenu comment should give its pixel. The Button documentation should mention that the box's centre on screen comes from ScreenPoint. None of these comments become false as written, but without the pointers the hand-calculation guidance stays the only route.

Build's behaviour, the objects it creates, their names, tags and positions, and the below-4 message all stay the same. The only change a caller notices is the new public method.

A test should check that ScreenPoint of pauseButton is (760, 33.6) and of leaderBoard is (40, 33.6), since 992.5 − 1000 is -7.5. It should also check that Mainmenu, after GameOver and Mainmenu are set active, comes out at (241.6, 350.88). That pins down the parent scale. A raycast from the HUD camera through each of those pixels should probably return the button itself, which ties the mapping to whatever the engine's raycast does. If the raycast disagrees, the constants rather than the walk are the first thing to check.

@@ -11,9 +11,17 @@
 /// <summary>
 /// Builds a level as its scene would hold it, with the names and tags that the scripts look up. Build
 /// indices 4 to 23 share this one layout; 0, the main menu, is not part of this code and loads empty.
-/// World buttons stand in front of the HUD camera, 48 pixels to a unit (see README).
+/// World buttons stand in front of the HUD camera, 48 pixels to a unit (see README); ScreenPoint
+/// gives the pixel at the centre of any of them.
 /// </summary>
 public static class Level {
+	// Where the HUD camera stands, and how its view maps onto the screen: 48 pixels to a unit,
+	// centred on pixel (400, 240) counted from the top left, as the worked example in Build
+	// bears out.
+	const float HudX = 1000, HudY = 0, HudZ = -10;
+	const float PixelsPerUnit = 48;
+	const float ScreenCentreX = 400, ScreenCentreY = 240;
+
 	public static void Build(int level) {
 		// Any index below 4, negative ones included, leaves the scene that Engine.Load has just
 		// cleared with no objects.
@@ -21,7 +29,7 @@
 			Console.WriteLine("build index " + level + " is the main menu, which is not part of this code: the scene is empty");
 			return;
 		}
-		GameObject hud = Make("HUD Camera", null, 1000, 0, -10);
+		GameObject hud = Make("HUD Camera", null, HudX, HudY, HudZ);
 		GameObject help = Make("help", null, 1000, 0, 0, "Untagged", false);
 		GameObject over = Make("GameOver", null, 1000, 0, 0, "Untagged", false);
 		over.transform.localScale = Vector3.one * 3;
@@ -31,15 +39,17 @@
 		game.hcamera = hud.AddComponent<Camera>();
 		// Worked example: pause is 7.5 units right of the HUD camera and 4.3 up, about 360 and 206
 		// pixels from the screen's centre. Its centre is therefore near (760, 34), counted from
-		// the top left, and its 1 × 1 box covers 48 × 48 pixels.
+		// the top left, and its 1 × 1 box covers 48 × 48 pixels. ScreenPoint(game.pauseButton)
+		// returns that centre exactly: (760, 33.6, 0).
 		game.pauseButton = Button("pause", null, 1007.5f, 4.3f, 1, 1, true);
 		game.leaderBoard = Button("leaderBoard", null, 992.5f, 4.3f, 1, 1, true);
 		game.helpDialog = help;
 		game.OkHelp = Button("OK", help.transform, 0, -2, 2, 1, true);
 		game.GameOverDialogue = over;
 		// GameOver is scaled by 3, so Mainmenu lands at world (996.7, -2.31, 0) with a 2.7 × 1.2
-		// box. These buttons start inactive, like their parent, so each must be switched on before
-		// Physics.Raycast can return it.
+		// box, and ScreenPoint(game.Mainmenu) gives (241.6, 350.88, 0). These buttons start
+		// inactive, like their parent, so each must be switched on before Physics.Raycast can
+		// return it.
 		game.Mainmenu = Button("Mainmenu", over.transform, -1.1f, -0.77f, 0.9f, 0.4f, false);
 		game.Next = Button("Next", over.transform, 0, -0.77f, 0.9f, 0.4f, false);
 		game.Restart = Button("Restart", over.transform, 1.1f, -0.77f, 0.9f, 0.4f, false);
@@ -126,6 +136,24 @@
 	}
 
 	/// <summary>
+	/// The screen pixel, counted from the top left, at the centre of a world button's box: the point
+	/// a click must land on for Physics.Raycast from the HUD camera to hit it. Only the HUD's world
+	/// buttons are meant. The parents' local positions and scales are taken in; rotation is not,
+	/// since Make never sets one, and world z plays no part. A button that is inactive, or sits
+	/// under an inactive dialogue, still gets its pixel, but must be switched on before a click
+	/// can find it.
+	/// </summary>
+	public static Vector3 ScreenPoint(GameObject button) {
+		Vector3 world = button.transform.localPosition;
+		for (Transform t = button.transform.parent; t != null; t = t.parent) {
+			Vector3 scale = t.localScale;
+			Vector3 at = t.localPosition;
+			world = new Vector3(at.x + scale.x * world.x, at.y + scale.y * world.y, at.z + scale.z * world.z);
+		}
+		return new Vector3(ScreenCentreX + (world.x - HudX) * PixelsPerUnit, ScreenCentreY - (world.y - HudY) * PixelsPerUnit, 0);
+	}
+
+	/// <summary>
 	/// x, y and z are local to the parent, or world coordinates when there is none. The constructor
 	/// already adds the object to GameObject.all, so one made inactive is still found by
 	/// Program.Named, though not by GameObject.Find or the tag searches.
@@ -141,7 +169,7 @@
 
 	/// <summary>
 	/// Buttons always sit at local z 0. Width and height are local units, multiplied by the lossy
-	/// scale when Physics.Raycast tests the box.
+	/// scale when Physics.Raycast tests the box. ScreenPoint gives the box's centre on the screen.
 	/// </summary>
 	static GameObject Button(string name, Transform parent, float x, float y, float width, float height, bool active) {
 		GameObject o = Make(name, parent, x, y, 0, "Untagged", active);
